When two operations of a contract take requests that start with the same body element, the routing behaviour sends every such request to whichever operation comes later in the contract. The earlier one cannot be reached, even when the request's SOAP action names it exactly, and nothing reports this.

For such a shared element, the action should decide between the operations that share it. If the action fits none of them, the request should still go to the last one, as it does today. Requests whose body element belongs to one operation only must keep ignoring the action.

The lookup by body element is a plain dictionary from XmlQualifiedName to one operation name, and the constructor fills it by indexer assignment. The comment in the constructor already admits the consequence: when two operations share a body element, the later one wins and no exception is thrown. SelectOperation then returns whatever the table holds as soon as the name is found, before it looks at the action. So the earlier operation is lost while the table is being built, and no request that carries the element can get it back.

This is a legitimate contract shape. Two operations can use the same message contract and so the same wrapper, or both can be unwrapped with the same first part, because the constructor takes Body.Parts[0] when WrapperName is null. Such operations are told apart by their action alone. The class summary says the body decides whatever the action says, which is sensible while the body identifies an operation, but a shared element identifies only a group.

Take a contract with Submit, action urn:orders:submit, followed by Cancel, action urn:orders:cancel, both starting with the element Order in urn:orders. Today the first assignment stores Submit under that name and the second replaces it with Cancel. A request with the Order element and the action urn:orders:submit finds Cancel and is dispatched there. That is a bad outcome: the request is well formed, its action is exact, and it still runs the wrong operation without any fault.

I want each body element to remember all its operations in the form the selector needs: the last one added, whether there is more than one, and a small table from action to operation for that element only. With that, the same request finds the entry for Order, sees that it is shared, looks up urn:orders:submit and returns Submit. The same element with the action urn:orders:cancel returns Cancel, as before.

The obvious shortcut is to reuse operationsByAction and check that its answer is among the sharing operations. That goes wrong when actions repeat too, since that table also lets the later operation win. Suppose Submit has an empty action, Cancel has its own, and an unrelated third operation declared last has an empty action as well. The contract-wide table gives the third operation for the empty action, which does not accept the Order element, and Submit is lost again. An action table per element answers Submit, because only the sharing operations are in it.

Throwing while the selector is being built would be the strict alternative. I reject it because a service with such a contract starts today, and its last operation works. Refusing to open the host would break that service, whereas the action usually holds the missing information.

When the action is missing or belongs to none of the sharing operations, there is no good answer. Falling through to the general action lookup or the catch-all could hand an Order body to an operation that expects something else, and it would change where those requests go now. I keep the last operation in that case. In the example, an Order request with the action urn:orders:unknown gives Cancel both before and after. If two sharing operations also have the same action, the later one still wins, since nothing in the request separates them.

For an element with a single operation I do not want to read the action at all. Today a body match returns without touching message.Headers.Action, and reading that header can probably fail on a message with malformed or repeated addressing headers. So the selector asks whether the entry is shared first and reads the action only then. By that time the message reference has already been updated by ReadBodyElement, so the headers come from the message that is passed on. A null action needs a guard, because a dictionary lookup throws on a null key; an operation without an action, or with "*", is simply left out of the per-element table but still counts as sharing and can still be the last one.

The comments have to follow. The constructor remark about overwriting stays true for actions but no longer for body elements, and both the file header and the class summary describe a body lookup that never consults the action. The summary matters most, because it is what someone applying the attribute reads.

A test should build a contract with two operations on one body element and check that each action reaches its own operation, in both declaration orders. It should also pin an unknown action and a missing action to the last operation, a third operation with a repeated action to no influence on the choice, and a request with an unshared element to its one operation even when its action names another.

@@ -2,8 +2,9 @@
  * Installs a body-based operation selector on each endpoint dispatcher whose contract matches one
  * of the service's endpoints. Each selector builds its lookup tables once, from that endpoint's
  * contract. For each message, it takes the name of the body's first element from a buffered copy
- * and replaces the caller's message with an unread copy. The selector then looks that name up, and
- * falls back to the action table or the catch-all name.
+ * and replaces the caller's message with an unread copy. The selector then looks that name up, lets
+ * the action decide between operations that share the name, and for an unknown name falls back to
+ * the action table or the catch-all name.
  */
 namespace BrineRio
 {
@@ -18,8 +19,10 @@
 
     /// <summary>
     /// Service behavior that selects the operation by the first element of the request body (the
-    /// operation's wrapper element), whatever the SOAP action says. A request whose body matches
-    /// no operation goes by its action as usual, and else to the catch-all ("*") operation.
+    /// operation's wrapper element), whatever the SOAP action says. Only when several operations
+    /// share that element does the action choose between them; if it fits none of them, the last
+    /// one in the contract is taken. A request whose body matches no operation goes by its action
+    /// as usual, and else to the catch-all ("*") operation.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class RouteByBodyElementBehaviorAttribute : Attribute, IServiceBehavior
@@ -63,7 +66,7 @@
 
         private class BodyElementOperationSelector : IDispatchOperationSelector
         {
-            private readonly Dictionary<XmlQualifiedName, string> operationsByBodyElement = new Dictionary<XmlQualifiedName, string>();
+            private readonly Dictionary<XmlQualifiedName, BodyElementCandidates> operationsByBodyElement = new Dictionary<XmlQualifiedName, BodyElementCandidates>();
             private readonly Dictionary<string, string> operationsByAction = new Dictionary<string, string>();
             /// <summary>
             /// Stays empty when the contract has no "*" operation, so SelectOperation then returns
@@ -84,20 +87,32 @@
                     }
                     else if (request.Action != null)
                     {
-                        // Indexer assignment overwrites, so when two operations share an action or
-                        // body element, the later one wins and no exception is thrown.
+                        // Indexer assignment overwrites, so when two operations share an action,
+                        // the later one wins and no exception is thrown.
                         this.operationsByAction[request.Action] = operation.Name;
                     }
 
                     if (request.Body.WrapperName != null)
                     {
-                        this.operationsByBodyElement[new XmlQualifiedName(request.Body.WrapperName, request.Body.WrapperNamespace)] = operation.Name;
+                        this.AddBodyElement(new XmlQualifiedName(request.Body.WrapperName, request.Body.WrapperNamespace), operation.Name, request.Action);
                     }
                     else if (request.Body.Parts.Count > 0)
                     {
-                        this.operationsByBodyElement[new XmlQualifiedName(request.Body.Parts[0].Name, request.Body.Parts[0].Namespace)] = operation.Name;
-                    }
-                }
+                        this.AddBodyElement(new XmlQualifiedName(request.Body.Parts[0].Name, request.Body.Parts[0].Namespace), operation.Name, request.Action);
+                    }
+                }
+            }
+
+            private void AddBodyElement(XmlQualifiedName bodyElement, string operation, string action)
+            {
+                BodyElementCandidates candidates;
+                if (!this.operationsByBodyElement.TryGetValue(bodyElement, out candidates))
+                {
+                    candidates = new BodyElementCandidates();
+                    this.operationsByBodyElement.Add(bodyElement, candidates);
+                }
+
+                candidates.Add(operation, action);
             }
 
             public string SelectOperation(ref Message message)
@@ -106,9 +121,11 @@
                 // This call may replace message, so the reference passed in is updated before the
                 // method returns.
                 XmlQualifiedName bodyElement = ReadBodyElement(ref message);
-                if (bodyElement != null && this.operationsByBodyElement.TryGetValue(bodyElement, out operation))
-                {
-                    return operation;
+                BodyElementCandidates candidates;
+                if (bodyElement != null && this.operationsByBodyElement.TryGetValue(bodyElement, out candidates))
+                {
+                    // The action is read only when the body element alone does not settle it.
+                    return candidates.IsShared ? candidates.SelectByAction(message.Headers.Action) : candidates.LastOperation;
                 }
 
                 string action = message.Headers.Action;
@@ -119,6 +136,39 @@
                 }
 
                 return this.catchAllOperation;
+            }
+        }
+
+        /// <summary>
+        /// The operations of one contract whose requests start with the same body element.
+        /// </summary>
+        private class BodyElementCandidates
+        {
+            private readonly Dictionary<string, string> operationsByAction = new Dictionary<string, string>();
+
+            internal string LastOperation { get; private set; }
+
+            internal bool IsShared { get; private set; }
+
+            internal void Add(string operation, string action)
+            {
+                this.IsShared = this.LastOperation != null;
+                this.LastOperation = operation;
+                if (action != null && action != "*")
+                {
+                    this.operationsByAction[action] = operation;
+                }
+            }
+
+            internal string SelectByAction(string action)
+            {
+                string operation;
+                if (action != null && this.operationsByAction.TryGetValue(action, out operation))
+                {
+                    return operation;
+                }
+
+                return this.LastOperation;
             }
         }
 
